The filter button in the search bar shows a count of active filters, "Filters (0)" in black or "Filter (1)" in red. That count is read once, when the search bar is built, and nothing can change it afterwards. So after a user applies or clears filters, the button still shows whatever it showed when the screen was created, usually "Filters (0)". Forms and view models need a way to set the number of active filters, and the button's text and color should follow. Setting the count before the screen is built should still take effect when the button appears.

The search bar's filter button is a QuaralinButton created in BuildSearchBar and stored on the form as CurrentForm.FilterButton. Its text and color come from the private field _filterCount. ButtonText is string.Format("{0} ({1})", ...), with "Filter" when the count equals 1 and "Filters" otherwise. TextColor is red (255, 200, 0, 0) when the count is above 0 and black otherwise. Both values are computed inside the object initializer, so they are evaluated exactly once, when the search bar is built from the CurrentForm setter.

Nothing writes _filterCount after its initial value of 0. It is private, and there is no method or property that assigns it or recomputes the button. In this class every screen builds the button as "Filters (0)" in black, and nothing here changes it after the form's filter logic has applied filters. The field's own comment describes a red "Filter (1)" state that no code path can ever reach. That is the gap: the class has a count display but no way to drive it.

What I want is a public FilterCount property on the activity. Its getter returns the stored count. Its setter stores the new value and then refreshes the button that is already in the search bar. Forms get the activity through SetBindingContext(this), and view-model-facing code already reaches the activity through Current. So a property on the activity is the natural place for it, and it fits beside the other per-screen state the class owns.

The obvious alternative is to let callers reach CurrentForm.FilterButton themselves and set ButtonText and TextColor directly. That would spread the "Filter"/"Filters" wording and the red/black rule across every form that uses filtering. It would also do nothing for a count set before the button exists. Keeping the formatting rule in one place in this class, and applying it both at build time and on every update, avoids both problems.

To keep one copy of the rule, I move the two expressions out of the initializer into a small private method, ApplyFilterCount(QuaralinButton). It assigns TextColor and ButtonText from _filterCount using exactly the current expressions. BuildSearchBar then creates the button with Icon, BackgroundColor and LayoutParameters as before, calls ApplyFilterCount on it, and assigns it to CurrentForm.FilterButton. The only difference in construction is that text and color are set after the layout parameters instead of before. Since all of this happens before the button is added to the search bar, it should make no visible difference.

I deliberately keep the helper taking the button and assigning its properties, rather than returning a color value. The color comes from Core.AppServices.Color.ColorFromARGB, and I would rather not commit to its exact return type in a new signature. Assigning through the same expressions keeps whatever types the initializer already used.

A second private method, UpdateFilterButton, looks up CurrentForm?.FilterButton as a QuaralinButton and calls ApplyFilterCount when one is there. Before the CurrentForm setter has run BuildSearchBar, there is no form or no button. In that case the update does nothing, and the stored count is picked up when the button is created, because ApplyFilterCount reads _filterCount at that moment. This covers a form that sets its initial count during SetOptions or CreateForm. Both of those run before BuildSearchBar in the setter.

Threading matters. Filter counts are likely to be set from view-model code after an async query, and view changes must happen on the UI thread. BusyMessageHandler already wraps its UI work in RunOnUiThread for the same reason, so the FilterCount setter does the same. It stores the value immediately, so the getter reflects it at once, and schedules UpdateFilterButton on the UI thread. When the setter is already called on the UI thread, Android's RunOnUiThread runs the action immediately, so nothing is delayed in the common case.

Negative counts make no sense for a display of active filters, and the text "Filters (-1)" would look like a bug. I clamp with Math.Max(0, value), so a negative assignment behaves like 0. The getter then returns 0 as well, which keeps the property consistent with what the button shows.

For a form that is not filterable, the button still exists but has width and right margin 0, so it is collapsed in the row. Setting FilterCount there updates an invisible button, which is harmless. I do not tie the property to IsFilterable. The search bar is always built, and the comment in the setter notes that this is what assigns FilterButton, so the button is always present to receive the update.

Two examples with the new lines. On a fresh screen nobody touches the count, so the button reads "Filters (0)" in black, exactly as today. If the form later sets FilterCount = 1, the button changes to "Filter (1)" in red. Setting it to 3 gives "Filters (3)", still red. Setting it back to 0 returns it to "Filters (0)" in black. Today the same sequence leaves "Filters (0)" in black throughout, because nothing can reach the field. Assigning -2 gives 0 and "Filters (0)".

Whether the button repaints when ButtonText and TextColor change after it is on screen depends on QuaralinButton's setters. They are probably property setters that push the value into the underlying Android view, since the class is used as a live view in the search bar. I still have to check that, and I note it as the one assumption outside this class. The comment on _filterCount also needs to say that the value is now set through FilterCount, so it no longer describes a state that cannot occur.

Nothing existing changes for callers. No public names are renamed, the request-code constants and ActivityResultEvent are untouched, and code that never sets FilterCount sees the same initial button as before. The new surface is one public property, and its name is what forms and view-model-side code use to report the number of active filters.

A test should pin down several things. Setting the count before the screen is built shows up on the created button. Setting it afterwards rewrites both text and color. The singular form appears only for exactly 1. Negative input reads back as 0. It should also confirm that an update from a background thread reaches the button without a cross-thread view exception.

@@ -86,7 +86,8 @@
         private FrameLayout _topLevelGrid;
         /// <summary>
         /// Count shown on the filter button. At 0 the button reads "Filters (0)" in black; at 1 it
-        /// reads "Filter (1)" in red.
+        /// reads "Filter (1)" in red. It is set through FilterCount, which also refreshes the
+        /// button once it exists.
         /// </summary>
         private int _filterCount = 0;
         private ImageButton _clearSearchText;
@@ -113,6 +114,21 @@
         /// </summary>
         private Dictionary<int, Action<Intent>> _activityResultActions = new Dictionary<int, Action<Intent>>();
         public static QuaralinDialogViewController Current {get {return _current;}}
+        /// <summary>
+        /// Number of active filters shown on the search bar's filter button. Negative values are
+        /// stored as 0. Before the search bar is built the value is only stored and is picked up
+        /// when the button is created; afterwards the button's text and color are refreshed on
+        /// the UI thread.
+        /// </summary>
+        public int FilterCount
+        {
+            get { return _filterCount; }
+            set
+            {
+                _filterCount = Math.Max(0, value);
+                RunOnUiThread(() => UpdateFilterButton());
+            }
+        }
         /// <summary>
         /// Progress dialog created on the first busy request and reused after that.
         /// </summary>
@@ -352,17 +368,19 @@
             // The button is stored on the form so the form can reach it. When the form is not
             // filterable, its width and margin become 0, which collapses it while keeping it in
             // the row.
-            CurrentForm.FilterButton = new QuaralinButton()
+            var filterButton = new QuaralinButton()
             {
                 Icon = StyleManager.Instance.FilterIcon,
                 BackgroundColor = Core.AppServices.Color.ColorFromARGB(0, 0, 0, 0),
-                TextColor = (_filterCount > 0) ? Core.AppServices.Color.ColorFromARGB(255, 200, 0, 0) : Core.AppServices.Color.ColorFromARGB(255, 0, 0, 0),
-                ButtonText = string.Format("{0} ({1})", (_filterCount == 1) ? "Filter" : "Filters", _filterCount),
                 LayoutParameters = new LinearLayout.LayoutParams((CurrentForm.IsFilterable) ? 80.Scaled() : 0, 24.Scaled())
                 {
                     RightMargin = (CurrentForm.IsFilterable) ? 10.Scaled() : 0
                 }
             };
+            // Text and color come from the stored count, so a count set before the search bar
+            // was built shows up here.
+            ApplyFilterCount(filterButton);
+            CurrentForm.FilterButton = filterButton;
             // Hidden until the entry has text. _filterText_TextChanged toggles it on every change.
             _clearSearchText.Visibility = ViewStates.Gone;
             _clearSearchText.Click += _clearSearchText_Click;
@@ -373,6 +391,29 @@
             searchBar.AddView(_clearSearchText);
             searchBar.AddView((CurrentForm.FilterButton as QuaralinButton));
             return searchBar;
+        }
+
+        /// <summary>
+        /// Writes the stored count into the button: "Filter (1)" for exactly one, "Filters (n)"
+        /// otherwise, in red when the count is above 0 and in black at 0.
+        /// </summary>
+        private void ApplyFilterCount(QuaralinButton button)
+        {
+            button.TextColor = (_filterCount > 0) ? Core.AppServices.Color.ColorFromARGB(255, 200, 0, 0) : Core.AppServices.Color.ColorFromARGB(255, 0, 0, 0);
+            button.ButtonText = string.Format("{0} ({1})", (_filterCount == 1) ? "Filter" : "Filters", _filterCount);
+        }
+
+        /// <summary>
+        /// Refreshes the filter button already placed in the search bar. When there is no form or
+        /// no button yet, it does nothing and the stored count is used once the button is built.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            var button = CurrentForm?.FilterButton as QuaralinButton;
+            if (button != null)
+            {
+                ApplyFilterCount(button);
+            }
         }
 
         /// <summary>
